A stage file can be deleted by something else while we are reading it, and the outcome depends on the exact moment. Loading normally treats a missing file as an initial state, yet can fail with a file-not-found error. Opening an existing stage path can succeed with no contents behind it. Asking for the last write time can return a date in 1601. A file that disappears partway through should be handled like one that was already gone: initial state on load, the usual "does not exist" error on opening, and StorageException for the write time.

The weakness is the same in three places: each asks File.Exists first and then touches the file in a separate step, trusting that the answer still holds. A stage file sits on disk where a cleanup or another process can remove it, so the answer can go stale. Each method already has a clear policy for a missing file, but that policy applies only when the file is gone before the check, not when it goes just after.

In Load the policy is to return StorageState.Init(Uri). If the file goes between the check and File.ReadAllBytes, the read throws FileNotFoundException, or DirectoryNotFoundException if the whole folder went. The caller then gets an exception from a method whose own comment promises an initial state instead. The path constructor has a wider gap, because it checks once itself and then calls Load, which checks again. If the file goes between those two checks, Load quietly takes its missing branch and the constructor succeeds on a path it is meant to reject.

GetLastWrite is the quietest of the three. File.GetLastWriteTime does not throw for a missing file; it returns midnight on 1 January 1601 UTC, adjusted to local time. So a file removed just after the check yields a date that looks valid and makes the stage look centuries old, where the method otherwise throws StorageException.

I want the read itself to decide whether the file was there. A private TryLoad does the check and the read, treats the two not-found exceptions as absence, and returns false without touching LastState. Load turns false into the initial state, and the constructor turns it into the existing "does not exist" exception. Having the constructor call Load and then inspect the resulting state would also work, but it would rest on how an initial state can be told apart from a loaded one, and a plain bool is clearer. The constructor has to assign Uri before calling TryLoad, since the snapshot is built from it; when the constructor throws, nobody receives the half-built object.

I keep the File.Exists check inside TryLoad instead of relying on the exceptions alone. For a directory, File.Exists is false, while ReadAllBytes would typically raise an access error, so dropping the check would change what callers get for that input. The exception filter is narrow for the same reason: a locked file or a permission problem is not a missing file and must still surface. That includes a file in the middle of being deleted on Windows, which can report access denied. Only the read sits inside the try, so nothing thrown while building the state is swallowed.

For the write time I compare the result with DateTime.FromFileTimeUtc(0), which is exactly the value the runtime uses for a missing file. Reading it through GetLastWriteTimeUtc avoids a trip through local time that could blur the comparison. A file could in theory really carry that timestamp, so when the value matches I check existence once more and still return it if the file is there.

Take a path whose file is deleted right after the constructor's check. Today the constructor returns an object whose LastState is an initial state; with the new lines it throws the message saying the path does not exist. That matters because both Code and Project build a StageStorage from a URI in order to unstage from it, and restoring from nothing is probably worse than a clear error. For GetLastWrite with the same timing, today's result is 1601-01-01 00:00 UTC, and the new result is StorageException. A file that stays put gives the same snapshot and the same time as before.

The race itself is hard to hit in a test without a hook into the file system, and I don't want to add one for this. What tests should pin down is the policy on either side of it: constructing from a path with no file throws, Load after deleting the file gives an initial state, GetLastWrite after deleting throws StorageException, and a directory path is still rejected as not existing.

@@ -19,6 +19,9 @@
         /// reflected.
         /// </summary>
         public static string StageDirectory { get; } = RhinoCode.Stage.Directory;
+
+        // File.GetLastWriteTimeUtc returns this value, instead of throwing, for a missing file.
+        private static readonly DateTime _missingFileTime = DateTime.FromFileTimeUtc(0);
 
         private readonly string _filePath = string.Empty;
         public StageStorage()
@@ -45,12 +48,9 @@
                 }
 
                 // Unlike the parameterless constructor, an existing path must already be on disk.
-                if (File.Exists(_filePath))
-                {
-                    Uri = uri;
-                    Load();
-                }
-                else
+                // The read decides that, so a file removed just before it is rejected as well.
+                Uri = uri;
+                if (!TryLoad())
                 {
                     throw new Exception($"\"{_filePath}\" does not exist");
                 }
@@ -63,17 +63,36 @@
 
         public StorageState Load()
         {
-            if (File.Exists(_filePath))
-            {
-                // Reads the whole file each time and tags the snapshot as a Load.
-                LastState = new StorageState(Uri, new StorageData(File.ReadAllBytes(_filePath)), StorageEvent.Load);
-            }
-            else
+            if (!TryLoad())
             {
                 // A missing file gives an initial state for the URI instead of an exception.
                 LastState = StorageState.Init(Uri);
             }
             return LastState;
+        }
+
+        // Returns false, and leaves LastState alone, when there is no file to read.
+        private bool TryLoad()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return false;
+            }
+
+            byte[] contents;
+            try
+            {
+                contents = File.ReadAllBytes(_filePath);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file was removed after the check above, which is the same as missing.
+                return false;
+            }
+
+            // Reads the whole file each time and tags the snapshot as a Load.
+            LastState = new StorageState(Uri, new StorageData(contents), StorageEvent.Load);
+            return true;
         }
 
         public void Store(StorageData data)
@@ -88,7 +107,12 @@
         {
             if (File.Exists(_filePath))
             {
-                return File.GetLastWriteTime(_filePath).ToUniversalTime();
+                DateTime lastWrite = File.GetLastWriteTimeUtc(_filePath);
+                // The second check keeps a file that really carries this timestamp.
+                if (lastWrite != _missingFileTime || File.Exists(_filePath))
+                {
+                    return lastWrite;
+                }
             }
 
             throw new StorageException($"File does not exist at {_filePath}");
